The part of the example that prints the menu it has read back is hard to follow. The recipe and event printing sits four loops deep, behind two skip checks for unused slots and a third for empty events. How an item's display names become one name is written out separately for groups and recipes, and in a slightly different form in the check for unused slots. People copy from an example, so it should read simply: one way to get an item's name, and recipe printing that stands on its own. The printed output must stay exactly the same.

The printing of the imported menu is one nested block. For each group it checks `Named`, writes the group line, walks the items, checks `Named` again, writes the recipe line, walks the events, skips those whose `PercentTime` is 0, and then walks the cook modes. By the time the reader reaches the line that writes a cook mode's power, it is four loops in, and the `continue` statements belong to three different levels. Nothing is wrong with the result, but for an example the shape hides how simple the walk over the memento tree is.

The second awkward point is the name. `string.Join(" ", ...)` over `DisplayNames` stands once in the group line and once in the recipe line, and `Named` joins the same property again with an empty separator before trimming. A reader has to stop and ask whether the different separator matters. It doesn't, so I would rather have a single expression for the name and let all three uses share it.

I want two small static helpers. `DisplayName` takes an `ItemMemento` and returns its display names joined with a space. `PrintRecipe` takes an item and writes the recipe line and its events. The item loop then shrinks to a check and a call, and the group loop keeps its present form, with the skip for unused groups and the group line. Groups and recipes are both `ItemMemento`, so one name helper serves both without any conversion.

The only place where the text being built changes is `Named`, so that is what I have to argue carefully. It trims the joined text, then asks whether anything is left and whether the first character is a letter or digit. Joining with a space adds only whitespace between entries, and possibly at the ends when the outer entries are blank. `Trim` removes it at the ends, and a space in the middle comes after the first character that survives. So the first remaining character is the same with either separator, and so is the question of whether there is one at all.

With values: for the entries "Group" and "A" the check now looks at "GroupA" and would look at "Group A"; both start with G, so the item is kept, and the printed line is "Group: Group A" either way. For an empty entry followed by "A1" the check sees "A1" today and " A1" trimmed to "A1" afterwards. For two empty entries it sees an empty string today and a single space trimmed to an empty string afterwards, so the slot is still skipped.

I considered having a helper that filters the items and hands back only the named ones, which would remove the checks from both loops. It would need a parameter type for `Items`, and these lines only show that the property can be enumerated as `ItemMemento`; I would have to check the library for its declared type. Passing single items avoids that question. I also considered a separate method for events, but the event loop is short once it is no longer nested under groups and items, and it reads well directly under the recipe line.

`PrintRecipe` has to keep every literal as it is: the two leading spaces before "Recipe:", the four before "Event:", the " s" after the cook time and the comma before each cook mode. The skip for `PercentTime == 0` moves along with the event loop, so an empty event still prints nothing, not even a line break. The helper does not check the name itself; the caller does that first, so `item.Recipe` is still touched only for named items, as today.

A check worth having compares the console text before and after for the same menu file and expects it to be identical. The inputs that matter are an item with two filled names, one whose first name is blank, one with only blank names, and a recipe holding both an event at 40 percent and one at 0. The 40 percent event should give a line starting with "    Event: 40% of the time" followed by its cook modes, and the other should leave no trace.

@@ -64,24 +64,39 @@
         {
             if (!Named(group))
                 continue;
-            Console.WriteLine("Group: " + string.Join(" ", group.DisplayNames));
+            Console.WriteLine("Group: " + DisplayName(group));
             foreach (ItemMemento item in group.Items)
             {
-                if (!Named(item))
-                    continue;
-                Console.WriteLine("  Recipe: " + string.Join(" ", item.DisplayNames) + ", cook time " + item.Recipe.CookTime + " s");
-                foreach (EventMemento evt in item.Recipe.Events)
-                {
-                    if (evt.PercentTime == 0)
-                        continue;
-                    Console.Write("    Event: " + evt.PercentTime + "% of the time");
-                    foreach (CookModeMemento cookMode in evt.CookModes)
-                        Console.Write(", " + cookMode.Type + " " + cookMode.PercentPower + "%");
-                    Console.WriteLine();
-                }
+                if (Named(item))
+                    PrintRecipe(item);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints a recipe item and those of its events that take any time.
+    /// </summary>
+    static void PrintRecipe(ItemMemento item)
+    {
+        Console.WriteLine("  Recipe: " + DisplayName(item) + ", cook time " + item.Recipe.CookTime + " s");
+        foreach (EventMemento evt in item.Recipe.Events)
+        {
+            if (evt.PercentTime == 0)
+                continue;
+            Console.Write("    Event: " + evt.PercentTime + "% of the time");
+            foreach (CookModeMemento cookMode in evt.CookModes)
+                Console.Write(", " + cookMode.Type + " " + cookMode.PercentPower + "%");
+            Console.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// The display names of a group or recipe as one line of text.
+    /// </summary>
+    static string DisplayName(ItemMemento item)
+    {
+        return string.Join(" ", item.DisplayNames);
     }
 
     /// <summary>
@@ -89,7 +104,7 @@
     /// </summary>
     static bool Named(ItemMemento item)
     {
-        string name = string.Join("", item.DisplayNames).Trim();
+        string name = DisplayName(item).Trim();
         return name.Length > 0 && char.IsLetterOrDigit(name[0]);
     }
 
